The scheduler tests only ever drive a single callback, and that callback never touches the scheduler itself. Three situations have no coverage. A callback may unschedule itself or schedule another callback while an update is running. Two callbacks may be scheduled side by side, and unscheduling one must not disturb the other. Unscheduling a callback that was never scheduled must be harmless. These are the cases where a scheduler with staged additions and removals most easily goes wrong, so the tests should pin down the expected behaviour for each.

Every test today schedules the same Record method, steps frames of 0.3 seconds through Frames, and checks what Record logged into _calls. This covers delta timing, duration, delay and re-scheduling well. But it always uses exactly one entry, and the scheduling calls are always made by the test body between updates, never during one.

The header comment says the constructor empties three static tables. A scheduler with more than one table probably keeps additions and removals aside while it walks its entries. That staging exists so that a callback can call Schedule or UnSchedule from inside Scheduler.Update. No test goes through that path, although it is the most fragile part of such a design. A removal applied too late lets the callback run again. A removal applied while the loop is walking the collection can throw. An addition that is never merged means the new entry never runs.

I want four new cases, each built on behaviour the existing tests already fix.

The first is a self-removing callback. It logs to _calls and calls Scheduler.UnSchedule on itself. Scheduled with default arguments and stepped three frames, it must have logged exactly once, with 0.3. Under the existing tests a plain entry with no delta gets the frame's deltaTime, and DurationEntryStopsAfterItAndLeavesTheTable implies the first three calls there get 0.3 each. After those frames the main table must also be empty, just as it is once a duration runs out.

The second case schedules from inside a callback. A starter method logs to a second list, unschedules itself and schedules Record. After one frame the starter must have run once. After two more frames it must still have run only once, and Record must have started. I deliberately do not fix whether Record already runs in the frame where it was scheduled, because the tests so far do not settle that. What I can fix is that every value Record gets is the 0.3 frame time, and that one further frame adds exactly one more call. That shows the entry is live and runs once per frame, not twice or never.

The third case runs two callbacks side by side. Record is scheduled with a 0.5 delta, and a second recorder is scheduled with no delta. After two frames Record has [0.5], exactly as in DeltaEntryIsCalledOncePerDeltaWithTheDelta, and the other recorder has two entries. Then the other one is unscheduled and two more frames pass. Record must reach [0.5, 0.5], its usual timing at 1.2 seconds, and the other list must stay at two. This catches an UnSchedule that removes more than its own entry. It also catches shared timing state between entries, for example one delta accumulator for everything.

The fourth case unschedules something never scheduled. UnSchedule(Record) on an empty scheduler, followed by a frame, must leave _calls and the main table empty. A later Schedule(Record) must then work normally, with a single call after one frame. If the removal were kept around as a pending deletion, it could cancel the later schedule. The frame between the two calls makes sure any staged removal has been dealt with first.

For the new callbacks I need a second list, _otherCalls, and three small instance methods beside Record. One is a plain recorder for the second list, one is the self-removing recorder, and one is the starter. They stay instance methods, like Record, so UnSchedule can match them by delegate equality the same way UnScheduleStopsAnEntry matches Record. xUnit creates a fresh instance per test, so the new list needs no clearing. The constructor already clears the static tables, so no entry can carry over.

I considered combining a delay with a duration, or a delta with a duration. Nothing here fixes whether the duration counts from scheduling or from the end of the delay, or how a partial delta at the end of a duration is handed out. A test there would guess at behaviour rather than pin it down, so I leave those cases out.

The header comment currently says each test schedules Record and checks the values Record logged. That stops being true once other recorders exist, so I reword it to cover Record and the recorders next to it. The part about Frames being internal for SharedZlibHelperTests stays as it is. Frames keeps its signature and default, so the call Frames(1, 0.01f) in the zlib tests behaves as before.

Walking the side-by-side case through: at 0.3 per frame, frame one gives Record nothing and the other recorder 0.3. Frame two reaches 0.6, past 0.5, so Record logs 0.5 and the other recorder logs its second 0.3. After the unschedule, frames three and four give the other recorder nothing. Record reaches its second delta and logs 0.5 again, for [0.5, 0.5] in total.

For the self-removing case, frame one logs 0.3 and removes the entry. Frames two and three log nothing, so _calls stays [0.3] and the main table ends empty. No existing assertion changes or loosens.

@@ -1,8 +1,8 @@
 /*
- * Drives Scheduler by hand: each test schedules Record, steps frames of fixed deltaTime through
- * Frames and checks the values Record logged. The constructor empties all three static scheduler
- * tables so no entry carries over between tests. Frames is internal so SharedZlibHelperTests can
- * pump the scheduler too.
+ * Drives Scheduler by hand: each test schedules Record or one of the recorders next to it, steps
+ * frames of fixed deltaTime through Frames and checks the values they logged. The constructor
+ * empties all three static scheduler tables so no entry carries over between tests. Frames is
+ * internal so SharedZlibHelperTests can pump the scheduler too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 public class SchedulerTests
 {
     private readonly List<float> _calls = new List<float>();
+    private readonly List<float> _otherCalls = new List<float>();
 
     public SchedulerTests()
     {
@@ -25,6 +26,26 @@
     private void Record(float t)
     {
         _calls.Add(t);
+    }
+
+    private void RecordOther(float t)
+    {
+        _otherCalls.Add(t);
+    }
+
+    // Logs like Record, then unschedules itself from inside the update.
+    private void RecordOnce(float t)
+    {
+        _calls.Add(t);
+        Scheduler.UnSchedule(RecordOnce);
+    }
+
+    // Logs to _otherCalls, unschedules itself and schedules Record from inside the update.
+    private void StartRecord(float t)
+    {
+        _otherCalls.Add(t);
+        Scheduler.UnSchedule(StartRecord);
+        Scheduler.Schedule(Record);
     }
 
     internal static void Frames(int count, float dt = 0.3f)
@@ -51,6 +72,22 @@
     }
 
     [Fact]
+    public void TwoEntriesKeepTheirOwnTimingAndAreUnScheduledApart()
+    {
+        Scheduler.Schedule(Record, 0.5f);
+        Scheduler.Schedule(RecordOther);
+        Frames(2);
+        Assert.Equal(new[] { 0.5f }, _calls);
+        Assert.Equal(2, _otherCalls.Count);
+
+        // Removing the second entry leaves the first on its 0.5 delta.
+        Scheduler.UnSchedule(RecordOther);
+        Frames(2);
+        Assert.Equal(new[] { 0.5f, 0.5f }, _calls);
+        Assert.Equal(2, _otherCalls.Count);
+    }
+
+    [Fact]
     public void DurationEntryStopsAfterItAndLeavesTheTable()
     {
         // Frames end at 0.3, 0.6, 0.9 and 1.2 seconds; the fourth call gets only the 0.1 left
@@ -72,6 +109,29 @@
         Scheduler.UnSchedule(Record);
         Frames(2);
         Assert.Single(_calls);
+    }
+
+    [Fact]
+    public void UnScheduleOfAnEntryThatIsNotScheduledIsHarmless()
+    {
+        Scheduler.UnSchedule(Record);
+        Frames(1);
+        Assert.Empty(_calls);
+        Assert.Empty(Scheduler._scheduleFuns);
+
+        // The earlier removal must not cancel a later schedule.
+        Scheduler.Schedule(Record);
+        Frames(1);
+        Assert.Single(_calls);
+    }
+
+    [Fact]
+    public void UnScheduleFromInsideTheCallbackStopsTheEntry()
+    {
+        Scheduler.Schedule(RecordOnce);
+        Frames(3);
+        Assert.Equal(0.3f, Assert.Single(_calls), 3);
+        Assert.Empty(Scheduler._scheduleFuns);
     }
 
     [Fact]
@@ -108,4 +168,21 @@
         Frames(1);
         Assert.Equal(0.2f, Assert.Single(_calls), 3);
     }
+
+    [Fact]
+    public void ScheduleFromInsideTheCallbackStartsTheNewEntry()
+    {
+        Scheduler.Schedule(StartRecord);
+        Frames(1);
+        Assert.Single(_otherCalls);
+        Frames(2);
+        Assert.Single(_otherCalls);
+        Assert.NotEmpty(_calls);
+        Assert.All(_calls, t => Assert.Equal(0.3f, t, 3));
+
+        // Once running, the new entry is called once per frame.
+        int before = _calls.Count;
+        Frames(1);
+        Assert.Equal(before + 1, _calls.Count);
+    }
 }
